The wide pro shot always ends in the same fan: four specialFire copies at 15 and 30 degrees on either side of zero rotation. Nothing about that shape can be tuned on the prefab, so trying a tighter, wider or denser burst means changing code, and no copy ever leaves from the middle of the fan.

Let designers set, in the inspector, how many copies go on each side, how many degrees separate them, and whether an extra one goes out at zero rotation. Prefabs that set none of this must keep today's fan exactly.

The fan is written as four separate Spawn calls on specialFire, with the angles 15, -15, 30 and -30 typed into them. The only thing a prefab can choose is which object is spawned. How many copies there are, how far apart they sit and whether anything goes out at zero rotation are all settled in the coroutine, so a balance tweak to this shot needs a programmer.

The four angles already follow a simple rule: take a step of 15 degrees, multiply it by one and then by two, and spawn each result on both signs. That tells me which settings to offer. A count per side and a step reproduce the present numbers exactly and also cover every symmetrical fan whose angles on each side are successive multiples of one step. The gap in the middle is the one thing that rule cannot fill, because a mirrored pair at zero would put two copies on top of each other. It therefore needs a setting of its own that spawns a single copy.

I considered a public array of angles instead. It would allow lopsided fans, but every change of density would mean retyping each number and keeping both signs in step by hand, and an array left empty by accident would silently remove the fan. I also considered a total count with a total spread. There an even count leaves the middle empty and an odd one fills it, which hides the centre choice inside a number, and today's fan does not fit, since its neighbours are 30 degrees apart across the middle and 15 elsewhere.

With the defaults, two per side and a step of 15, the loop gives 15, -15, 30, -30, the same values in the same order as the present calls. With three per side and a step of 10, the present code still gives those four angles because it has nothing to read, while the new code gives 10, -10, 20, -20, 30, -30. Turning on the centre copy with the defaults gives five copies: 0 first, then the usual four.

Existing prefabs are the main compatibility concern. A prefab saved before these fields existed holds no values for them, so Unity keeps the field initialisers, which is why the defaults belong there. The centre copy starts switched off for the same reason. The prefab setup also refers to specialFire on this class by name, so that field stays public and keeps its name.

For limits, I allow zero to six per side and a step of 1 to 30 degrees in the inspector. Zero per side is legitimate: with the centre on it gives one straight copy, and with it off the shot simply ends without a fan. The step never reaches zero there, because that would stack every copy on one line. At the far end, six times 30 is 180, so only the outermost pair can meet, directly behind the shot. A negative count set from code just skips the loop.

The timing stays where it is. The fan still goes out after the 0.08 s wait and the shot is still recycled 0.02 s later; only the block between those waits becomes a call. The position is read once for the whole fan, which changes nothing, since all the spawns happen within the same frame. The class summary says the fan has four copies, so it has to say that four is the default. The pool for the fan copies is created with 20, which covers five default shots at once. A denser fan uses that up sooner, and whether the pool then grows on demand still has to be checked before anyone ships a large one.

A test should pin the default sequence of angles first, as that is the promise to existing prefabs. After that I would check three per side at 10 degrees, the centre copy on top of the defaults, and zero per side with the centre both on and off. Each case should compare the number of spawned copies and their z rotations.

@@ -1,9 +1,9 @@
 /*
  * Plays the stronger wide shot, using the same enable, shrink and recycle flow as the plain
- * version. It uses its own sound and ends in a fan of four specialFire copies rather than two. On
- * enable it resets its scale, slides 5 units right and spawns a spark. After 0.15 s a coroutine
- * shrinks it, fans out the copies and recycles it. Touching a platform or enemy first ends it
- * early with an impact particle.
+ * version. It uses its own sound and ends in a fan of specialFire copies, by default four rather
+ * than two; the fan fields set its shape. On enable it resets its scale, slides 5 units right and
+ * spawns a spark. After 0.15 s a coroutine shrinks it, fans out the copies and recycles it.
+ * Touching a platform or enemy first ends it early with an impact particle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +58,17 @@
 
     public GameObject specialFire;
 
+    // The defaults give copies at 15 and 30 degrees on each side of zero rotation, a denser fan
+    // than two at plus and minus 30.
+    [Tooltip("How many copies go on each side of the fan.")]
+    [Range(0, 6)]
+    public int fanPerSide = 2;
+    [Tooltip("Degrees between neighbouring copies on one side.")]
+    [Range(1f, 30f)]
+    public float fanStep = 15f;
+    [Tooltip("Adds one copy at zero rotation, in the middle of the fan.")]
+    public bool fanCentre = false;
+
     IEnumerator<float> DisappearCo()
     {
         // Shrinking starts 0.15 s after enable, the fan spawns 0.08 s later and recycling follows
@@ -65,16 +76,33 @@
         transform.DOScale(new Vector3(0f, 0f, 0f), .2f).SetEase(Ease.OutElastic);
 
         yield return Timing.WaitForSeconds(.08f);
-        // Four copies at 15-degree steps on each side of zero rotation give a denser fan than two
-        // at plus and minus 30.
-        specialFire.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0f, 0f, 15));
-        specialFire.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0f, 0f, -15));
-        specialFire.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0f, 0f, 30));
-        specialFire.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0f, 0f, -30));
+        SpawnFan();
 
         yield return Timing.WaitForSeconds(.02f);
         gameObject.Recycle();
         yield return 0f;
+    }
+
+    void SpawnFan()
+    {
+        var pos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+
+        if (fanCentre)
+        {
+            SpawnCopy(pos, 0f);
+        }
+
+        // Mirrored pairs, working outwards from the middle.
+        for (int i = 1; i <= fanPerSide; i++)
+        {
+            SpawnCopy(pos, fanStep * i);
+            SpawnCopy(pos, -fanStep * i);
+        }
+    }
+
+    void SpawnCopy(Vector3 pos, float angle)
+    {
+        specialFire.Spawn(pos, Quaternion.Euler(0f, 0f, angle));
     }
 
     private void OnTriggerEnter(Collider other)
